Rolling messages are matched against the clock only at the moment a server answer is processed. A message whose time window opens ten minutes later is thrown away and never appears unless another fetch happens to run, and one whose window closes stays in the rolling list after it has expired. The rolling list should follow each message's window for as long as the game runs, including when the device clock is moved back, and the rolling update flag should be raised whenever the messages in force change. What a fresh answer produces must stay as it is.

SetUpRollingMessage reads the current UTC second once, clears rollingMessageList, and adds a MessageObject for each entry whose window contains that second. Everything else in messageList is dropped when the method returns. The result is a snapshot: correct at the second it is taken, and gradually wrong afterwards. Both bounds come from the server so that a message can be timed, yet the start and the end only matter if a fetch happens to land on the right side of them.

The cause is that nothing survives to be looked at again. MessageObject receives only the text, so the start and end times are gone once the list is filled, and MUpdate, which takes a frame's deltaTime and looks like the natural place to notice time passing, has an empty body. Even if MUpdate wanted to correct the list, it would have no data to do it with. Two things are therefore needed: the full schedule has to be kept, and something has to consult it as the clock moves.

A worked case makes this concrete. Suppose an answer is handled at second 1000 with message A valid from 900 to 1300 and message B from 1200 to 1500. Today the list becomes A alone. At 1250 both should be showing, but B has already been discarded. At 1400 only B should be showing, but the list still holds A. Unless something calls SetUpRollingMessage again, the list is wrong from 1200 onwards, first by omission and then by keeping an expired notice as well.

One alternative is to fetch more often. That turns a local timing question into network traffic, and it still leaves the list wrong between two polls. Another is to filter in whatever reads the list, but Message_View takes rollingMessageList directly, and the documented meaning of that list is the messages in force now. Keeping that promise is the manager's job, so I want the correction to happen here, with readers left alone.

Refilling on every frame would be simple but harmful. Each refill creates new MessageObject instances and raises isUpdateRolling, so the flag would never settle and a reader would probably restart its display constantly. What I need is to know when the answer can change. The set of messages in force changes only at a window edge, so between two neighbouring edges the list is right by construction and nothing has to be done.

So while filling the list I also record the span for which it holds: the latest edge at or before now, and the earliest edge after now. Each start and end time narrows one side of that span. MUpdate then compares the current second with two integers and refills only when it falls outside. The comparison follows the half-open rule already in use, with the lower bound included and the upper one excluded, so a refill happens exactly on the second a message starts or ends.

With the same two messages, filling at 1000 gives A and a span from 900 to 1200. At 1199 MUpdate does nothing. At 1200 it refills, the list becomes A and B, and the span is 1200 to 1300. At 1300 the list becomes B alone with a span up to 1500, and at 1500 it is empty. The upper bound is then int.MaxValue, so no further refill comes from time moving forward.

The lower bound may look superfluous, since time normally only increases. Device clocks do get corrected, though, and players can change them. If the clock reads 1250 and is put back to 1100, the list holds A and B under a span starting at 1200. Because 1100 is below that, the list is refilled to A alone, with a span from 900 to 1200. This is also why I keep messages that have run out in the schedule instead of pruning them: a corrected clock may bring them back into force.

A long pause is covered by the same logic. If the game sleeps from 1100 to 1400, the next MUpdate sees a second beyond 1200 and computes everything from 1400 directly, giving B. It does not replay the edges it skipped, so the flag goes up once for the whole gap. I prefer this to a queue of pending starts and ends, which would need draining and would have no sensible answer for a clock that goes backwards.

Malformed windows deserve a thought. An entry with start 2000 and end 1500 can never satisfy the condition, and today it is silently left out. It stays left out, but its times must not count as edges either; otherwise the clock reaching 1500 would cause a refill and raise the flag although nothing has changed. A window whose start equals its end is in the same position. Only windows that hold at least one second take part in narrowing the span.

For a fresh answer the visible result is unchanged. SetUpRollingMessage still clears and refills the same list object, keeps the incoming order, creates the objects in the same way and raises isUpdateRolling even when nothing is in force. It takes a copy of the incoming list, so a caller that later clears or reuses its own list does not disturb the schedule. Init has to start with an empty schedule and a span open on both sides, so that MUpdate stays idle before the first answer arrives.

What callers can notice is that the list and the flag may now change between answers. Reading rollingMessageList when the flag is up keeps working. A reader that enumerates the list across several frames would be caught out by a refill, but a new answer already clears the list in place today, so that hazard is not new in kind, only likelier. Whether Message_View holds an enumeration open that way still has to be checked. I also assume MainController, which registers the manager through AddLogic, probably drives MUpdate each frame.

I move the window condition onto TimeRangeMessage as a method, next to the fields it reads. It has to be a method and not a property, because JsonMapper matches public members of that class to JSON keys and I do not want it to see anything new. The refill itself takes the second as an argument and is public, which separates the decision from the system clock and lets a test choose its own time without waiting.

A test should set up windows relative to the current time and then refresh at chosen seconds. It should pin the exact edges: absent one second before the start, present at the start, absent at the end. It should also cover going back to an earlier second, a schedule with nothing in force that still raises the flag, and a reversed window that never appears. After clearing the flag, one MUpdate call well inside a span should leave it down, which guards against refilling every frame.

@@ -1,8 +1,10 @@
 /*
  * A lazily created singleton, kept across scene loads. UpdateMessageFromServer fetches /messages,
  * raises the emergency flag only when the emergency timestamp has grown, and always rebuilds the
- * rolling list. SetUpRollingMessage keeps only the messages whose time window contains the current
- * UTC time.
+ * rolling list. SetUpRollingMessage keeps the whole schedule and fills the list with the messages
+ * whose time window contains the current UTC time. MUpdate compares the clock with the nearest
+ * window edges and refills the list once a message has come into force or run out, so the list
+ * follows the schedule between two answers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,27 @@
     /// Starts at 0, so any positive emergency timestamp raises the flag on the first fetch.
     /// </summary>
     private int _emergencyTimeStamp;
+    /// <summary>
+    /// Raised whenever rollingMessageList is refilled: when a new schedule is set up, and later when
+    /// a message comes into force or runs out. Never cleared by this class.
+    /// </summary>
     public bool isUpdateRolling;
     private int _rollingTimeStamp;
+    /// <summary>
+    /// The messages in force now, in the order of the schedule. Refilled in place, so its content
+    /// can change between two answers of the server.
+    /// </summary>
     public List<MessageObject> rollingMessageList;
+    /// <summary>
+    /// Every message of the last list set up, whether in force, still to come or run out.
+    /// </summary>
+    private List<TimeRangeMessage> _rollingSchedule;
+    /// <summary>
+    /// rollingMessageList is right from _rollingValidFrom (included) to _rollingValidUntil
+    /// (excluded), in Unix seconds. A side without any window edge is left open.
+    /// </summary>
+    private int _rollingValidFrom;
+    private int _rollingValidUntil;
 
     public int emergencyTimeStamp
     {
@@ -55,6 +75,23 @@
         public int startTime;
         public int endTime;
         public string message;
+
+        /// <summary>
+        /// Half-open window: with start 100 and end 200, the message is in force at 100 and no
+        /// longer at 200.
+        /// </summary>
+        public bool IsInForce(int time)
+        {
+            return startTime <= time && time < endTime;
+        }
+
+        /// <summary>
+        /// False for a window that ends at or before its start, which holds no second at all.
+        /// </summary>
+        public bool CanBeInForce()
+        {
+            return startTime < endTime;
+        }
     }
 
     public MainController.Flag GetFlag()
@@ -93,10 +130,22 @@
     public void Init()
     {
         rollingMessageList = new List<MessageObject>();
-    }
-
+        _rollingSchedule = new List<TimeRangeMessage>();
+        _rollingValidFrom = int.MinValue;
+        _rollingValidUntil = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Refills the rolling list when the clock has left the span for which it was filled.
+    /// </summary>
     public void MUpdate(float deltaTime)
     {
+        int now = CurrentUnixTime();
+        // The lower bound matters when the device clock is set back.
+        if (now < _rollingValidFrom || now >= _rollingValidUntil)
+        {
+            RefreshRollingMessages(now);
+        }
     }
 
     public void SaveAllToDisk()
@@ -108,16 +157,35 @@
 
     }
 
+    /// <summary>
+    /// Takes messageList as the new schedule and fills the rolling list from it at once.
+    /// </summary>
     public void SetUpRollingMessage(List<TimeRangeMessage> messageList)
     {
-        int now = (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // Cleared first, so expired messages drop out even when the new list is empty.
+        // Copied, so the schedule is not disturbed when the caller reuses its list.
+        _rollingSchedule = new List<TimeRangeMessage>(messageList);
+        RefreshRollingMessages(CurrentUnixTime());
+    }
+
+    /// <summary>
+    /// Fills the rolling list with the scheduled messages in force at the given Unix second, and
+    /// works out the span of time for which that choice holds.
+    /// </summary>
+    public void RefreshRollingMessages(int now)
+    {
+        // Cleared first, so expired messages drop out even when the schedule is empty.
         rollingMessageList.Clear();
-        foreach (TimeRangeMessage timeRangeMessage in messageList)
-        {
-            // Half-open window: with start 100 and end 200, the message is kept at 100 and dropped
-            // at 200.
-            if (timeRangeMessage.startTime <= now && now < timeRangeMessage.endTime)
+        _rollingValidFrom = int.MinValue;
+        _rollingValidUntil = int.MaxValue;
+        foreach (TimeRangeMessage timeRangeMessage in _rollingSchedule)
+        {
+            // A window that never opens has no edge worth waiting for.
+            if (timeRangeMessage.CanBeInForce())
+            {
+                NarrowRollingSpan(timeRangeMessage.startTime, now);
+                NarrowRollingSpan(timeRangeMessage.endTime, now);
+            }
+            if (timeRangeMessage.IsInForce(now))
             {
                 MessageObject messageObject = MessageObject.Create("rolling");
                 messageObject.message = timeRangeMessage.message;
@@ -126,6 +194,26 @@
         }
         // Raised even when no message is currently in force.
         isUpdateRolling = true;
+    }
+
+    /// <summary>
+    /// Moves the bound on the edge's side of now to that edge, unless a nearer one is known.
+    /// </summary>
+    private void NarrowRollingSpan(int edge, int now)
+    {
+        if (edge <= now)
+        {
+            _rollingValidFrom = System.Math.Max(_rollingValidFrom, edge);
+        }
+        else
+        {
+            _rollingValidUntil = System.Math.Min(_rollingValidUntil, edge);
+        }
+    }
+
+    private static int CurrentUnixTime()
+    {
+        return (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 
     /// <summary>
